The dependency designer spreads its entries over three tabs, and the only way to find everything about one WoC view is to scroll each grid in turn. Please let the user type words above the tabs and have all three grids show only rows containing every word in their displayed columns, ignoring case. While a filter is active, each tab caption should tell how many of its rows match; clearing it, by one click or by emptying the text, restores all rows and plain captions. The grids should also become strictly display-only, so rows cannot be edited or deleted there.

The view answers one question: what does a given WoC view depend on, and what does it conflict with. Today that answer is split over three tabs. Each tab is a TabItem with a fixed caption, "Prerequisite", "Technical Conflict" or "SoD Conflict", and a grid as its content. Nothing in a caption hints at what the grid holds, so a user who cares about one view has to open every tab and read every row.

The cause is simply that the tabs are built and then forgotten. Each block creates a local TabItem, sets its header and content, and adds it to the tab control. After that nothing ties a tab to its grid, its caption or the number of rows behind it, and there is no input through which a user could narrow anything down.

I want one filter for all three grids rather than one per tab. The question is about a view, not about a kind of relation, and a box inside each tab would make the user type the same name three times. So the box belongs between the title and the tab control, and every change of its text applies to all the tabs together.

A shared filter creates a small problem of its own: only one tab is open, so matches in the other two would go unnoticed. That is why the captions carry counts while a filter is active, in the form "SoD Conflict (2 of 7)". With no filter I leave the captions exactly as they are now, because a count that nobody asked for would change how the view looks when it opens.

For the matching I split the text on whitespace and require every word to occur in at least one displayed column. Treating the whole text as one substring would be simpler, but it could not combine a target with a conflicting view, since those sit in different cells. The comparison is ordinal and ignores case, which suits identifiers and is good enough for the reason texts.

Take a prerequisite row with ObjectID1 "ORDERS_VIEW" and ObjectID2 "INVOICE_VIEW", in a list of three where no other row mentions invoices. Today the caption reads "Prerequisite" and all three rows are there whatever the user is looking for. With "invoice orders" typed, "invoice" is found in ObjectID2 and "orders" in ObjectID1, so this row stays, the other two disappear, and the caption becomes "Prerequisite (1 of 3)". With "invoice billing" the second word is found nowhere in the row, and the caption says "Prerequisite (0 of 3)".

Text made only of blanks splits into no words at all. I treat that the same as an empty box: the filter is set to null and the plain title goes back on the tab. Otherwise a stray space would put counts on the captions while hiding nothing.

To hide rows I use the Filter of each grid's Items instead of assigning a shortened list as ItemsSource. The view keeps the full list underneath, leaves the order of the surviving rows alone, and gets everything back when the filter becomes null. Rebuilding lists on each keystroke would mean holding the full ones somewhere else and replacing the source every time.

That choice has one trap. A WPF collection view refuses a new filter while a row edit is open, and throws an InvalidOperationException. The lines that finish each grid set columns and width but not IsReadOnly, and the comment on the shared grid settings rules out adding, reordering, resizing and sorting without a word on editing or deleting. A double click could therefore probably open an edit that the next keystroke in the filter box runs into.

So the grids become read-only at the point where they are hooked up to the filter. This also stops the Delete key from dropping a row out of the displayed list, which a DataGrid permits by default when its source is an ordinary list. It matters for the counts too: the total is taken once, when the tab is built, and it is only right if rows cannot vanish later. The user may notice that Delete no longer does anything, but in a view meant for reading that is the correct behaviour.

Matching needs to know which texts a row displays, and the three row types differ: prerequisites have two identifiers, technical conflicts add a reason, and SoD conflicts add a resolution as well. I could have the row classes implement a common interface, but the choice of columns is made where the grid is filled, so I pass a small function from there, right beside the Columns.Add calls. Whoever adds a column then finds the searched texts on the next lines. A text can be null, for instance when a conflict carries no fallback value, so the match skips nulls instead of failing on them.

The layout moves by one row. The title keeps row 0, the filter takes an automatically sized row 1, and the tab control goes from row 1 to row 2 in the star-sized row. The filter row has to be defined before the star row, or the two heights would be swapped. I create it only once all the tabs exist, which keeps the promise in the comment at the placement that a failed build leaves just the title. The two comments that describe the tab control as sitting directly after the title need to follow the new order.

Inside this class the short name Dock probably resolves to a member inherited from the Windows Forms side, since the designer is a form, so I write the WPF enum with its full namespace. I do the same for the text box, text block and button, whose short names are common enough to clash with an imported namespace. The designer is still constructed from a single model object, as the utility code that opens it does now, so nothing changes for that caller.

A test should load the designer with a few rows in each collection and pin four things: with no text, all rows and the plain captions; with one word, the expected rows and counts in all three tabs, including a tab with zero matches; with two words found in different columns, the row is kept; and after clearing, the first state again, in the same order. I would add a technical conflict whose reason is null, and a check that all three grids report IsReadOnly.

@@ -5,7 +5,8 @@
  * removes three inherited tab pages, and finally registers the designer with a new
  * SelectionContext. AddContent copies each dependency and conflict from the model object into the
  * small view-model classes at the end of the file. It then binds each grid to its list through
- * columns parsed from XAML strings.
+ * columns parsed from XAML strings. A filter box between the title and the tabs narrows all three
+ * grids at once and shows the number of matching rows in the tab captions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// </summary>
         private DataGrid soDConflictGrid;
 
+        /// <summary>
+        /// Text box whose words narrow the rows of all three grids
+        /// </summary>
+        private System.Windows.Controls.TextBox filterBox;
+
+        /// <summary>
+        /// The tabs the filter works on, in the order they are displayed
+        /// </summary>
+        private List<FilterableTab> filterableTabs;
+
 
         /// <summary>
         /// Selection context.
@@ -90,7 +101,7 @@
             // all use the inherited Grid and tab window.
             base.LoadView();
             // The title must be added before the content: it takes the first row, and AddContent
-            // places the tab control in the row after it.
+            // places the filter box and the tab control in the rows after it.
             AddTitle();
 
             AddContent();
@@ -121,8 +132,8 @@
             DisplayTextControl dtc = new DisplayTextControl(TextViewStyles.PageHeaderTitle, "UI Dependency");
             dtc.Margin = new Thickness(5, 5, 5, 5);
 
-            // The header sits at row 0, column 0, above the tab control that AddContent places at
-            // row 1.
+            // The header sits at row 0, column 0, above the filter box at row 1 and the tab control
+            // at row 2, which are both placed by AddContent.
             GridUtil.PlaceElement(this.Grid, dtc, 0, 0);
 
         }
@@ -140,6 +151,8 @@
             {
 
                 TabControl tabControl = new TabControl();
+                // Filled by AddFilterableTab as each tab is built.
+                this.filterableTabs = new List<FilterableTab>();
                 // The three grids get the same settings: single full-row selection, and no adding,
                 // column reordering, row resizing or sorting. Rows therefore keep the order of the
                 // model collections.
@@ -213,10 +226,9 @@
                 this.prerequisiteGrid.Columns.Add(XamlReader.Parse(col2) as DataGridTemplateColumn);
                 this.prerequisiteGrid.Columns.Add(XamlReader.Parse(col1) as DataGridTemplateColumn);
                 this.prerequisiteGrid.ColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
-                TabItem prerequisiteTab = new TabItem();
-                prerequisiteTab.Header = "Prerequisite";
-                prerequisiteTab.Content = prerequisiteGrid;
-                tabControl.Items.Add(prerequisiteTab);
+                // The filter searches exactly the texts shown in the columns above.
+                AddFilterableTab(tabControl, this.prerequisiteGrid, "Prerequisite", dependencies,
+                    row => new string[] { row.ObjectID2, row.ObjectID1 });
 
 
 
@@ -246,10 +258,8 @@
                 this.technicalConflictGrid.Columns.Add(XamlReader.Parse(col3) as DataGridTemplateColumn);
                 this.technicalConflictGrid.Columns.Add(XamlReader.Parse(col5) as DataGridTemplateColumn);
                 this.technicalConflictGrid.ColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
-                TabItem technicalTab = new TabItem();
-                technicalTab.Header = "Technical Conflict";
-                technicalTab.Content = technicalConflictGrid;
-                tabControl.Items.Add(technicalTab);
+                AddFilterableTab(tabControl, this.technicalConflictGrid, "Technical Conflict", conflicts,
+                    row => new string[] { row.ObjectID2, row.ObjectID1, row.Reason });
 
 
 
@@ -293,10 +303,12 @@
                 this.soDConflictGrid.Columns.Add(XamlReader.Parse(col5) as DataGridTemplateColumn);
                 this.soDConflictGrid.Columns.Add(XamlReader.Parse(col6) as DataGridTemplateColumn);
                 this.soDConflictGrid.ColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
-                TabItem sodTab = new TabItem();
-                sodTab.Header = "SoD Conflict";
-                sodTab.Content = soDConflictGrid;
-                tabControl.Items.Add(sodTab);
+                AddFilterableTab(tabControl, this.soDConflictGrid, "SoD Conflict", Sodconflicts,
+                    row => new string[] { row.ObjectID2, row.ObjectID1, row.Reason, row.Resolution });
+
+                // The filter row is defined before the star row of the tab control, so that it
+                // becomes row 1 and takes only the height it needs.
+                AddFilterRow();
 
                 
 
@@ -304,7 +316,7 @@
                 GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Star);             
                 // The tab control is placed only after all three tabs are built, so if any step
                 // throws, no part of the content appears and only the title row stays.
-                GridUtil.PlaceElement(this.Grid, tabControl, 1, 0);
+                GridUtil.PlaceElement(this.Grid, tabControl, 2, 0);
 
                 
             }
@@ -321,6 +333,142 @@
 
 
         /// <summary>
+        /// Adds a tab for a filled grid and registers it with the filter.
+        /// </summary>
+        /// <param name="tabControl">Tab control that receives the tab</param>
+        /// <param name="grid">Grid that already shows the rows</param>
+        /// <param name="title">Caption of the tab while no filter is active</param>
+        /// <param name="rows">All rows of the grid</param>
+        /// <param name="displayedTexts">Returns the texts a row shows in its columns</param>
+        private void AddFilterableTab<TRow>(TabControl tabControl, DataGrid grid, string title,
+            List<TRow> rows, Func<TRow, string[]> displayedTexts)
+        {
+            // An open row edit would make the grid's view refuse a new filter, and a deleted row
+            // would make the total in the caption wrong.
+            grid.IsReadOnly = true;
+
+            TabItem tab = new TabItem();
+            tab.Header = title;
+            tab.Content = grid;
+            tabControl.Items.Add(tab);
+
+            FilterableTab filterableTab = new FilterableTab();
+            filterableTab.Tab = tab;
+            filterableTab.Title = title;
+            filterableTab.RowGrid = grid;
+            filterableTab.RowCount = rows.Count;
+            filterableTab.DisplayedTexts = row => displayedTexts((TRow)row);
+            this.filterableTabs.Add(filterableTab);
+        }
+
+        /// <summary>
+        /// Builds the filter label, text box and clear button and places them below the title.
+        /// </summary>
+        private void AddFilterRow()
+        {
+            DockPanel filterPanel = new DockPanel();
+            filterPanel.Margin = new Thickness(5, 0, 5, 5);
+
+            // Dock is written with its namespace because the form has a Dock property of its own.
+            System.Windows.Controls.TextBlock filterLabel = new System.Windows.Controls.TextBlock();
+            filterLabel.Text = "Filter";
+            filterLabel.VerticalAlignment = VerticalAlignment.Center;
+            filterLabel.Margin = new Thickness(0, 0, 5, 0);
+            DockPanel.SetDock(filterLabel, System.Windows.Controls.Dock.Left);
+            filterPanel.Children.Add(filterLabel);
+
+            System.Windows.Controls.Button clearButton = new System.Windows.Controls.Button();
+            clearButton.Content = "Clear";
+            clearButton.Margin = new Thickness(5, 0, 0, 0);
+            clearButton.Click += clearFilterButton_Click;
+            DockPanel.SetDock(clearButton, System.Windows.Controls.Dock.Right);
+            filterPanel.Children.Add(clearButton);
+
+            // The last child of a DockPanel fills the remaining width.
+            this.filterBox = new System.Windows.Controls.TextBox();
+            this.filterBox.TextChanged += filterBox_TextChanged;
+            filterPanel.Children.Add(this.filterBox);
+
+            GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Auto);
+            GridUtil.PlaceElement(this.Grid, filterPanel, 1, 0);
+        }
+
+        private void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void clearFilterButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Clearing a filled box raises TextChanged, which removes the filter.
+            this.filterBox.Clear();
+            this.filterBox.Focus();
+        }
+
+        /// <summary>
+        /// Applies the words of the filter box to every grid and updates the tab captions. Without
+        /// any word, all rows and the plain captions come back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (FilterableTab filterableTab in this.filterableTabs)
+            {
+                if (words.Length == 0)
+                {
+                    filterableTab.RowGrid.Items.Filter = null;
+                    filterableTab.Tab.Header = filterableTab.Title;
+                }
+                else
+                {
+                    Func<object, string[]> displayedTexts = filterableTab.DisplayedTexts;
+                    filterableTab.RowGrid.Items.Filter = row => ContainsAllWords(displayedTexts(row), words);
+                    filterableTab.Tab.Header = string.Format("{0} ({1} of {2})",
+                        filterableTab.Title, filterableTab.RowGrid.Items.Count, filterableTab.RowCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the texts, ignoring case. Different
+        /// words may be found in different texts.
+        /// </summary>
+        private static bool ContainsAllWords(string[] texts, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    // A conflict without a fallback value has a null reason.
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps together what the filter needs to know about one tab.
+        /// </summary>
+        private class FilterableTab
+        {
+            public TabItem Tab { get; set; }
+            public string Title { get; set; }
+            public DataGrid RowGrid { get; set; }
+            public int RowCount { get; set; }
+            public Func<object, string[]> DisplayedTexts { get; set; }
+        }
+
+
+        /// <summary>
         /// Reports the designer's own model object, not the row that was selected in the grid.
         /// </summary>
         private void dgWorkCenter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
